The index tree reads its node list once, when the control loads, and offers no way to read it again. If indexes are added, renamed or removed while a form is open, the tree keeps showing the old list until the control is created anew, which loses the user's ticks.

Let the owner of the control ask for the list to be read again without blocking the UI. Ticks, expanded branches and the focused node should survive for every index that still exists. An older answer must never replace a newer one. Focus notifications may fire while the tree refills. First load stays as it is.

The node list reaches the tree through a single path. `TreeListLoad` prepares the control and then starts `AysncBindBlockTree` on a thread-pool thread. That method calls `BLL.GetIndexTreeSource()` and assigns the result to `treeList.DataSource`. The method is private and `TreeListLoad` is a handler for Load, so the owner of the control has no supported way to ask for the list a second time.

`EmListDataSource` looks like a way in, but its setter only stores the list in `eb`. Assigning a fresh list there leaves the tree as it was, because only the binding code passes that list to `treeList.DataSource`. The owner would have to fetch the data, reach into the inner tree and repeat the binding steps by hand.

Calling the existing method again would not be enough either. It sets `DataSource` to null, binds the new list and then runs `StyleHelper.CollapseButFirst`. Rebinding makes the tree build new nodes, and the ticks live on the nodes and not in the list. A plain second call would therefore discard the user's selection and fold the branches they had opened. For a control whose purpose is to let people tick indexes, that is worse than a stale list.

I therefore want a public `ReloadIndexs` that starts the same background fetch, and a binding step that carries the visible state across. The two branches of `AysncBindBlockTree` currently contain the same binding sequence twice. Since that sequence is about to grow, I move it into one method, `BindIndexTree`, and let both branches call it. The choice between `BeginInvoke` and a direct call stays as it is.

Nodes have to be matched between the old and the new tree. Node objects cannot serve for that, because the old ones are gone after the rebind. Names are a poor choice as well, since a renamed index is one of the reasons to reload. The tree's key field is the natural identity, so the state is recorded under the value of `treeList.KeyFieldName`. The comparison uses the ordinary equality of the key value, which works for boxed numbers and for strings.

I put the recording and the restoring into one small `TreeListOperation`, `NodeStateOperation`, because the tree already offers `NodesIterator` for walking all nodes, including those in collapsed branches. One pass records the check state, the expanded keys and the focused key. After the rebind, the same object walks the new nodes with `IsRestoring` set. I store `CheckState` and not a plain boolean, so that a parent shown as partly ticked does not come back as unticked.

Take a tree where node 1 has the children 11 and 12, node 1 is expanded, 11 is ticked and 12 has the focus. Suppose the data now also contains 13 under node 1. Today the tree goes on showing 11 and 12, and nothing the control offers brings in 13. With the new lines, `ReloadIndexs` fetches the list, the tree shows 11, 12 and 13, node 1 is still open, 11 is still ticked, 12 has the focus again and 13 arrives without a tick.

If 11 has been deleted in the meantime, no new node carries that key, so its tick disappears with it. If the focused index is the one that was deleted, `FocusedNode` on the operation stays null and I leave the focus wherever the tree puts it after binding. Nodes without a key value are skipped in both passes, because such a key cannot identify anything and a null would make the dictionary throw.

The state is recorded at the moment of binding and not when the reload is requested. The fetch runs in the background, so the user can go on ticking while it is under way. Recording early would silently undo whatever they did in between.

Overlapping fetches are the other thing that a repeatable load introduces. The thread pool gives no guarantee that the first fetch started is the first to finish. I number each fetch in `_lastFetchNo` and remember the bound one in `_boundFetchNo`. Suppose Load starts fetch 1, a reload starts fetch 2, and fetch 2 finishes first. It is bound because 2 is not less than 0. When fetch 1 arrives, 1 is less than 2 and its list is dropped. If they finish in order, both are bound in turn. I prefer this to accepting only the newest fetch: should fetch 2 fail, the result of fetch 1 still reaches the screen.

A reload before Load has to be harmless. At that point `_lastFetchNo` is 0 and the tree has not been set up, so `ReloadIndexs` returns at once. Nothing is lost, because Load performs its own fetch afterwards. The counters need no lock as long as `ReloadIndexs` is called on the UI thread, and I state that requirement in its summary.

The first load must look the same as before. I tell it apart by the tree having no nodes when the data arrives: in that case nothing is recorded and `StyleHelper.CollapseButFirst` runs as it does now. This also gives the standard layout when an earlier fetch returned an empty list. On a reload that helper is skipped, since it would fight with the restored branches, and every node with a key gets its expansion set explicitly, so new nodes start collapsed.

One effect is noticeable to subscribers. Clearing and refilling the data source moves the focus, so `FocusedNodeChanged` probably fires during a reload, possibly with no node, before the previous one is focused again. I do not suppress these events, because a subscriber would then miss the case where the focused index has vanished. Handlers that assume a node is always present should be checked before their form starts calling `ReloadIndexs`. It also has to be checked that `BLL.GetIndexTreeSource()` reads current data each time; if it keeps its own copy, a reload would show the same list again.

A test should pin down that a reload keeps the tick, the open branch and the focus for keys that survive, and that it drops the tick for a key that is gone. It should also check that a new key comes in unticked and collapsed. Another case should let fetch 2 complete before fetch 1 and expect the list of fetch 2 to remain. Finally, a call before Load should start no fetch, and the first load should still end with the standard collapsed layout.

@@ -4,7 +4,8 @@
  * only the Name column shown. It then fetches the node list on a thread-pool thread and binds it
  * on the UI thread. Whether nodes carry check boxes depends on the flag held at Load time, and
  * SelectIndexs reads back the checked nodes. Focus changes in the inner tree list are passed on
- * through the control's own FocusedNodeChanged event.
+ * through the control's own FocusedNodeChanged event. ReloadIndexs fetches the list again after
+ * Load and keeps check boxes, expanded branches and focus for the nodes whose key still exists.
  */
 using System;
 using System.Linq;
@@ -126,6 +127,14 @@
                         select node.GetValue("Entity") as Index);
             }
         }
+        /// <summary>
+        /// Number of the last fetch started, 0 until Load; changed only on the UI thread.
+        /// </summary>
+        private int _lastFetchNo = 0;
+        /// <summary>
+        /// Number of the fetch whose list is bound, 0 until the first one arrives.
+        /// </summary>
+        private int _boundFetchNo = 0;
         private List<BindingType> eb;
         public List<BindingType> EmListDataSource
         {
@@ -158,6 +167,20 @@
             // Runs after the parameterless constructor and before Load, so InitProperty sees this
             // value.
             _canCheckMutiNode = canCheckMutiNode;
+        }
+
+        /// <summary>
+        /// 重新加载指标，保留勾选、展开和焦点状态。Call it on the UI thread; it returns before the
+        /// new list is bound.
+        /// </summary>
+        public void ReloadIndexs()
+        {
+            // Before Load the tree isn't set up yet, and Load does the first fetch itself.
+            if (_lastFetchNo == 0)
+            {
+                return;
+            }
+            StartFetch();
         }
 
         /// <summary>
@@ -202,12 +225,18 @@
             InitEvents();
             InitControl();
             MappingEntity2Tree();
+            StartFetch();
+        }
+
+        private void StartFetch()
+        {
+            _lastFetchNo++;
             // The fetch runs on a thread-pool thread so loading doesn't block the UI; nothing
             // waits for its result.
-            new MethodInvoker(this.AysncBindBlockTree).BeginInvoke(null, null);
-        }
-
-        private void AysncBindBlockTree()
+            new Action<int>(this.AysncBindBlockTree).BeginInvoke(_lastFetchNo, null, null);
+        }
+
+        private void AysncBindBlockTree(int fetchNo)
         {
             // Called on the background thread; only the tree updates below are marshalled to the
             // UI thread.
@@ -217,26 +246,47 @@
                 // BeginInvoke queues the binding on the UI thread without blocking the worker.
                 this.BeginInvoke(new Action(delegate
                 {
-                    EmListDataSource = source;
-                    treeList.BeginUpdate();
-                    // Clearing the source first makes the tree rebind from scratch, even if the
-                    // same list object was bound before.
-                    treeList.DataSource = null;
-                    treeList.DataSource = EmListDataSource;
-                    treeList.EndUpdate();
-                    StyleHelper.CollapseButFirst(treeList);
+                    BindIndexTree(source, fetchNo);
                 }));
             }
             else
             {
                 // Reached only when already on the UI thread; performs the same binding as the
                 // queued branch.
-                EmListDataSource = source;
-                treeList.BeginUpdate();
-                treeList.DataSource = null;
-                treeList.DataSource = EmListDataSource;
-                treeList.EndUpdate();
+                BindIndexTree(source, fetchNo);
+            }
+        }
+
+        private void BindIndexTree(List<BindingType> source, int fetchNo)
+        {
+            // Fetches can finish out of order; an older list must not replace a newer one.
+            if (fetchNo < _boundFetchNo)
+            {
+                return;
+            }
+            _boundFetchNo = fetchNo;
+            // Recorded now and not when the fetch started, so ticks made meanwhile are kept.
+            bool isReload = treeList.Nodes.Count > 0;
+            var nodeState = new NodeStateOperation();
+            treeList.NodesIterator.DoOperation(nodeState);
+
+            EmListDataSource = source;
+            treeList.BeginUpdate();
+            // Clearing the source first makes the tree rebind from scratch, even if the
+            // same list object was bound before.
+            treeList.DataSource = null;
+            treeList.DataSource = EmListDataSource;
+            treeList.EndUpdate();
+            if (!isReload)
+            {
                 StyleHelper.CollapseButFirst(treeList);
+                return;
+            }
+            nodeState.IsRestoring = true;
+            treeList.NodesIterator.DoOperation(nodeState);
+            if (nodeState.FocusedNode != null)
+            {
+                treeList.FocusedNode = nodeState.FocusedNode;
             }
         }
 
@@ -287,5 +337,39 @@
                 MessageBox.Show(e.Message);
             }
         }
+
+        /// <summary>
+        /// Records check state, expansion and focus by key value, and applies them to the nodes it
+        /// visits once IsRestoring is set.
+        /// </summary>
+        private class NodeStateOperation : TreeListOperation
+        {
+            private readonly Dictionary<object, CheckState> _checkStates = new Dictionary<object, CheckState>();
+            private readonly HashSet<object> _expandedKeys = new HashSet<object>();
+            private object _focusedKey;
+
+            public bool IsRestoring { get; set; }
+            public TreeListNode FocusedNode { get; private set; }
+
+            public override void Execute(TreeListNode node)
+            {
+                object key = node.GetValue(node.TreeList.KeyFieldName);
+                if (key == null)
+                {
+                    return;
+                }
+                if (!IsRestoring)
+                {
+                    _checkStates[key] = node.CheckState;
+                    if (node.Expanded) _expandedKeys.Add(key);
+                    if (node.Focused) _focusedKey = key;
+                    return;
+                }
+                CheckState checkState;
+                if (_checkStates.TryGetValue(key, out checkState)) node.CheckState = checkState;
+                node.Expanded = _expandedKeys.Contains(key);
+                if (key.Equals(_focusedKey)) FocusedNode = node;
+            }
+        }
     }
 }
